The interop assembly for a type library is only ever built once: if the target "…Interop.dll" already sits in the home directory, it is reused as-is. When the COM component is updated and its type library changes, the application keeps loading the stale wrapper, and someone has to delete the file by hand before new or changed interfaces show up. The wrapper should be rebuilt automatically whenever the type library file is newer than the existing interop assembly. Callers that depend on the old reuse-only behaviour must be able to switch this off.

Today `TypeLibToAssembly` loads the type library and builds the target path from `Config.HOME_PATH` and `ExternName + "Interop.dll"`. The only test deciding whether to convert is `if (!nameFileInfo.Exists)`, and the Korean comment on that line says the DLL is created only when it does not exist. An existing file is therefore trusted completely. Nothing compares it against the type library it came from, so an update to the COM server's type library never reaches the generated wrapper.

The cause is that existence stands in for freshness. The simplest evidence of freshness the code can reach is the file system: the type library file at `FilePath` and the generated assembly at `nameFileInfo` both have write times. If the type library was written after the interop assembly, the assembly was built from an older library and should be rebuilt. I compare `LastWriteTimeUtc` on both so that time zone or daylight saving shifts do not flip the result.

I also considered comparing versions. The first conversion attempt stamps the assembly with the version from `FileVersionInfo`. The fallback conversion passes `false` for the unsafe-interfaces argument and takes the version from the type library instead. An assembly built through the fallback would then never match the file version and would be rebuilt on every call. Timestamps do not have that problem, so I stay with them.

The rebuild itself reuses the existing path. If the assembly is outdated, I delete it, refresh `nameFileInfo`, and mark that a build is needed. The existing conversion and save code then runs unchanged under a local `buildInterop` flag instead of the raw `Exists` check. The comment on that `if` has to change as well, because the DLL is now also created when it is older than the type library. I keep the comment in the same Korean style.

Deletion can fail. On Windows the old interop assembly is probably locked whenever it is already loaded in the process. In that case I write the failure to `Console.Error`, as the save-failure path does, and fall back to today's behaviour of returning the existing file. Crashing, or returning null for a file that still works, would be worse. If deletion succeeds but conversion or save then fails, the method already returns null. The next call finds no file and tries again, which is acceptable.

Since the behaviour changes for every caller, I add an `internal bool RegenerateOutdatedInterop` on `CTypeLib`, default true. A caller that wants the strict reuse-only behaviour, for example to avoid rebuilding while the old assembly is loaded, can set it to false and gets exactly today's result. A constructor parameter would break `new CTypeLib()` call sites elsewhere, and a field leaves them alone.

The comparison goes into a small private helper, `IsInteropOutdated`, next to `ConversionEventHandler`. It builds a `FileInfo` for the type library path and returns false if either file is missing. It also catches exceptions and returns false, so an odd path string can never block use of an existing assembly. For example, a path with a resource index suffix, which `LoadTypeLib` may accept, yields a non-existent `FileInfo`, and the helper answers "not outdated".

After a successful `assemblyBuilder.Save`, I call `nameFileInfo.Refresh()`. `FileInfo` caches its state from the first `Exists` access. Before this change, the returned object reported `Exists` as false for a freshly built file. After a delete and rebuild it would also carry stale timestamps. Refreshing makes the returned `FileInfo` describe the file that is actually on disk, which a caller could notice through `Exists` or `LastWriteTime`.

An example: the type library was last written at 2024-05-02 10:00 UTC and the existing `FooInterop.dll` at 2024-05-01 09:00 UTC. Today the method prints its path lines and returns the old `FooInterop.dll` without converting. With the new lines it reports that the assembly is older than the type library, deletes it, converts, saves, and returns the refreshed `FileInfo` for the new file. If instead the DLL was written after the type library, both old and new code skip conversion and return the existing file. With `RegenerateOutdatedInterop` set to false, the outdated case behaves exactly as today.

A test should pin down four things. A newer type library causes regeneration. An interop assembly newer than the type library is left untouched, with its write time unchanged. The option set to false prevents regeneration. A locked, undeletable interop file still comes back non-null and unchanged. I would also check that the returned `FileInfo.Exists` is true right after a fresh build.

@@ -11,6 +11,9 @@
 namespace Dalveren.WGearCore
 {
     internal class CTypeLib {
+
+		// 타입 라이브러리 파일이 기존 Interop DLL보다 새로우면 Interop DLL을 다시 생성
+		internal bool RegenerateOutdatedInterop = true;
         
 		internal ITypeLib LoadTypeLibrary(string FileName)
 		{
@@ -49,7 +52,24 @@
 				TypeLibConverter     typeLibConverter                = null;
                 ConversionEventHandler conversionEventHandler        = null;
 
-                if (!nameFileInfo.Exists)   //DLL파일이 존재하지 않을 때만 생성
+                bool buildInterop = !nameFileInfo.Exists;
+                if (!buildInterop && RegenerateOutdatedInterop && IsInteropOutdated(FilePath, nameFileInfo))
+                {
+                    Console.WriteLine("CTypeLib - TypeLibToAssembly - {0} is older than {1}, regenerating", nameFileInfo.FullName, FilePath);
+                    try
+                    {
+                        nameFileInfo.Delete();
+                        nameFileInfo.Refresh();
+                        buildInterop = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Error.WriteLine("CTypeLib - TypeLibToAssembly - FileName:{0} Delete Failure!! Using existing assembly", nameFileInfo.FullName);
+                        Console.Error.WriteLine(e.Message);
+                    }
+                }
+
+                if (buildInterop)   //DLL파일이 없거나 타입 라이브러리보다 오래되었을 때만 생성
                 {
 				    FileVersionInfo file_Version_Info = FileVersionInfo.GetVersionInfo(FilePath);
 				    typeLibConverter = new TypeLibConverter();
@@ -92,6 +112,7 @@
 
                     try{
                         assemblyBuilder.Save(assemblyFileName);
+                        nameFileInfo.Refresh();
                         Console.WriteLine("CTypeLib - TypeLibToAssembly - typeLib {0}", nameFileInfo.FullName);
                     }
                     catch (Exception e) {
@@ -108,6 +129,20 @@
 			return nameFileInfo;
 
 		}
+		private bool IsInteropOutdated(string TypeLibPath, FileInfo InteropFile)
+		{
+			try {
+				FileInfo typeLibFileInfo = new FileInfo(TypeLibPath);
+				if (!typeLibFileInfo.Exists || !InteropFile.Exists) {
+					return false;
+				}
+				return typeLibFileInfo.LastWriteTimeUtc > InteropFile.LastWriteTimeUtc;
+			}catch(Exception e){
+				Console.WriteLine(e.Message);
+				return false;
+			}
+		}
+
 		internal class ConversionEventHandler : ITypeLibImporterNotifySink
 		{
 			public void ReportEvent(ImporterEventKind eventKind, int eventCode, System.String eventMsg)
